Four of the write methods in the stock data layer (updating an item line, saving a receipt header, discarding a receipt and returning an item) each carry their own copy of the same result-reading loop. That loop takes ResponseId and Message from the last row the procedure returns. If one copy is changed, for example how the Result column is parsed, the others can drift apart. The reading should live in one place that these four share. What callers get must stay the same: the last row wins, no rows gives the default response, and a bad Result gives 0 with the error text.

Today UpdateProductReceivingDetail, InsertProductReceive, DiscardProductReceive and ReturnProduct all end their try block the same way. Each opens a SqlDataReader from the shared cmd with ExecuteReader inside a using. It loops over dr.Read() and, on every row, sets response.ResponseId from Convert.ToInt32 of the Result column's text and response.Message from the Message column's text. The copies differ only in the comments placed around them. Any change to how a procedure's answer is read, such as handling a DBNull Result or a different column name, has to be made four times. Missing one would make one method report differently from its neighbours.

The natural cut is a private method that runs the already prepared command and turns its rows into a Response. Parameter setup is not part of it, because each method sends a different set of parameters, and neither is connection handling, which every method does the same way with con.Open() before and con.Close() in its finally. The helper only needs cmd, which is an instance field. Because every caller calls it after con.Open(), the connection is open when ExecuteReader runs, just as it is now.

I am leaving InsertProductReceivingDetail out of this. Its loop takes ResponseId from Result but always sets the fixed text "Record Updated Successfully" instead of the Message column. Folding it in would change what its caller sees, and that difference is intended behaviour, not duplication.

For the helper's shape, I have it construct a fresh Response, fill it from the rows and return it, and each method assigns the result to its local response. I prefer this to passing the local in and mutating it, because it does not depend on whether Response is a class or a struct. It is also equivalent to today's code: in all four methods the local response is a plain new Response() that nothing touches before the reader loop. With no rows, the returned object is likewise an untouched new Response(), so "no rows leaves the Response as constructed" still holds.

Error handling stays with the callers. If Convert.ToInt32 throws on a non-numeric Result, or a column is missing, the exception leaves the helper before the assignment. The caller's catch then sets ResponseId to 0 and Message to ex.Message, the same as now, because today's catch overwrites any partial values in the same way. The using still disposes the reader on the way out. The catch comment in UpdateProductReceivingDetail about a non-numeric Result ending as ResponseId 0 stays true. The comments that sat inside the loops need new homes: the "last row wins, no rows leaves it as constructed" remark moves to the helper's summary, and the note that the update reads Message rather than a fixed text stays at its call site.

Two examples. Suppose sp_DiscardProductReceived returns two rows, Result "1" with Message "Saved" and then Result "2" with Message "Done". Today the loop overwrites on each row and the method returns ResponseId 2 and Message "Done". The helper runs the identical loop over its own Response and returns 2 and "Done", which the method then returns. Now suppose sp_ReturnProduct returns one row whose Result is "abc". Today Convert.ToInt32 throws a FormatException, the catch runs, and the caller gets ResponseId 0 with the exception's message. With the helper the same exception propagates out of it into ReturnProduct's catch, with the same outcome.

Nothing outside the file changes. The public signatures stay as they are, so StockBLL's calls such as SDAL.DiscardProductReceive(PR_Id, ModifiedBy) and SDAL.ReturnProduct(PRD_Id, ReturnDate, ModifiedBy) compile and behave as before. SaleDAL is said to run sp_DiscardProductReceived the same way. It probably has its own copy of this loop, but sharing across classes is a separate step and this class keeps its helper private.

A test against a stub procedure should pin these cases for each of the four methods: multiple rows give the last row's Result and Message, zero rows give a default Response, and a non-numeric Result gives ResponseId 0 with a non-empty message. A separate check should confirm that InsertProductReceivingDetail still reports its fixed message whatever the procedure's Message column holds.

@@ -37,6 +37,25 @@
         {
             con = new SqlConnection(ConnectionString);
             cmd = new SqlCommand();
+        }
+
+        /// <summary>
+        /// Runs the prepared procedure on the shared command and returns a Response whose
+        /// ResponseId and Message come from the Result and Message of the last row read; with no
+        /// rows the Response stays as constructed. Errors go to the calling method's catch.
+        /// </summary>
+        private Response ExecuteForResponse()
+        {
+            Response response = new Response();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
+                    response.Message = dr["Message"].ToString();
+                }
+            }
+            return response;
         }
 
         /// <summary>
@@ -193,16 +212,9 @@
                 // The receipt model's CreatedBy is sent as the modifier.
                 cmd.Parameters.Add("@ModifyBy", SqlDbType.VarChar, 50).Value = prm.CreatedBy;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        // Unlike the insert, this method takes its message from the procedure's
-                        // Message column.
-                        response.Message = dr["Message"].ToString();
-                    }
-                }
+                // Unlike the insert, this method takes its message from the procedure's
+                // Message column.
+                response = ExecuteForResponse();
             }
             catch (Exception ex)
             {
@@ -303,14 +315,7 @@
                 cmd.Parameters.Add("@TotalPure", SqlDbType.Decimal, 18).Value = obj.TotalPure;
                 cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, 50).Value = obj.ModifiedBy;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        response.Message = dr["Message"].ToString();
-                    }
-                }
+                response = ExecuteForResponse();
             }
             catch (Exception ex)
             {
@@ -388,16 +393,7 @@
                 cmd.Parameters.Add("@PR_Id", SqlDbType.Int).Value = PR_Id;
                 cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, 50).Value = ModifiedBy;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        // As elsewhere, the last result row sets Result and Message, and no rows
-                        // leave the Response as constructed.
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        response.Message = dr["Message"].ToString();
-                    }
-                }
+                response = ExecuteForResponse();
             }
             catch (Exception ex)
             {
@@ -429,16 +425,8 @@
                 cmd.Parameters.Add("@ReturnDate", SqlDbType.VarChar, 30).Value = ReturnDate;
                 cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, 50).Value = ModifiedBy;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        // Result and Message come from the last row; a Result that is not a number
-                        // is caught below and reported as ResponseId 0.
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        response.Message = dr["Message"].ToString();
-                    }
-                }
+                // A Result that is not a number is caught below and reported as ResponseId 0.
+                response = ExecuteForResponse();
             }
             catch (Exception ex)
             {
